Workshop labelling silently passes over objects it cannot open, and setting up a settings section can fail with nobody told why. Leave a diagnostic trail for both, naming the object or section concerned, so missing labels and settings can be explained. Labels, numbering and results must stay as they are.

The labelling loop walks the drawing objects of one type, opens each one, and simply continues when the open gives null. The running number only moves on when a label is set, so the sequence closes up over the object that was passed over. With type "BAR" and three objects of which the second cannot be opened, the first gets B1 and the third gets B2. Nothing in the labels hints that one bar has none, and the program calls the bar and panel labelling as plain statements, so no result comes back either.

The settings side has the same gap. When a section is absent, the code stores an empty item and hands back whatever the store says. The front set-up passes that result on, but the outline and table set-ups are called as bare statements, so a failed store for "*TABLE*" vanishes there. The helper is the one spot that knows both the section name and the outcome, so I report there and not in each set-up.

I use the Trace class from System.Diagnostics, because it needs no logger to be passed in and leaves it to the host which listeners pick up the messages. Changing the void entry points to return a count or a flag would also expose the problem, but only to callers that are rewritten to look at it. Throwing on the first object that fails to open would deny labels to all the later ones. I write the namespace out in full, since the few calls hardly justify an import.

With the same three bars, the labels are still B1 and B2, but there is now a warning carrying the second object's value and a closing line with 2 labelled and 1 skipped. That closing line also appears with 0 and 0 when there is nothing to label, which tells an empty drawing apart from a run that never happened. A section that already exists stays quiet; a newly stored one gives an information line, and a failed store gives a warning and still returns false. A test with a trace listener should pin down the skipped case, its unchanged numbering, and both outcomes of the store.

@@ -152,14 +152,22 @@
         lock (s_genLock)
         {
             int i = 1;
+            int skipped = 0;
             foreach (var e in Main.libDwgObjects(type, null))
             {
                 var fp = DtaFilePointer.lobjOpen(e.Value);
                 if (fp == null)
+                {
+                    skipped++;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Workshop labels: {0} object {1} cannot be opened and gets no label.", type, e.Value);
                     continue;
+                }
                 fp.lobjSet("LABEL", type.Substring(0, 1) + i++);
                 DtaFilePointer.close(ref fp);
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "Workshop labels: {0}: {1} labelled, {2} skipped.", type, i - 1, skipped);
         }
     }
 
@@ -174,7 +182,13 @@
     {
         if (Main.cfgGet(section) != null)
             return true;
-        return Main.cfgSet(section, new DataItem());
+        if (!Main.cfgSet(section, new DataItem()))
+        {
+            System.Diagnostics.Trace.TraceWarning("Settings section {0} is missing and cannot be created.", section);
+            return false;
+        }
+        System.Diagnostics.Trace.TraceInformation("Settings section {0} was missing and is created empty.", section);
+        return true;
     }
 
     #endregion
